Checking whether an onboarding result carries a particular flag is awkward today. Callers must null-check the flags array, which stays null when the body has no "flags" key, and then search it themselves. The result should answer that question directly, with case-insensitive matching available when needed.

The result model exposes the raw `string[]` behind `Flags`. The class comment explains that the serializer does not run field initializers, so a body without a "flags" key leaves `flags` null. The array has no initializer anyway. A caller who wants to know whether a given flag came back has to guard against null and then loop or call `Array.IndexOf` itself. Getting the null guard wrong throws. The flags belong to the application decision this client exists to return, so the lookup belongs on the model and not in every caller.

I will add `HasFlag(string flag)` to `CreatePartnerApplicationResultModel`, plus a second form that takes a `StringComparison`. The one-argument form uses `StringComparison.Ordinal`, which treats the flag as an exact token the way `Array.IndexOf` would. The other form lets a caller opt into something like `OrdinalIgnoreCase` without copying the loop. I considered swapping the array for a non-null empty one, but callers may already test `Flags == null` to tell "no key" from "empty list". So `Flags` keeps returning exactly what it returns today, and the helper only reads the field.

Edge cases: a null `flags` array and a null or empty `flag` argument both give false. Null entries inside the array are harmless, because `string.Equals` with a comparison type accepts nulls. Nothing about the request, the payload or the callback changes. The class comment on the model gets one more sentence noting that `HasFlag` treats a missing array as no flags. `System` is already imported for `StringComparison`. A test should deserialize a body with no "flags" key and check that `HasFlag("a")` is false without throwing. It should also check that ordinal matching is case-sensitive while `OrdinalIgnoreCase` is not.

Take a body of {"flags":["a"]}. Today a caller writes its own search over `Flags`. With the new lines, `HasFlag("a")` is true, `HasFlag("A")` is false, and `HasFlag("A", StringComparison.OrdinalIgnoreCase)` is true. For a body of {} today, `Flags` is null and a naive `Array.IndexOf(result.Flags, "a")` throws. `HasFlag("a")` returns false.

@@ -26,6 +26,7 @@
         /// DataContractJsonSerializer fills the private and internal fields through their
         /// DataMember names and does not run field initializers. A key missing from the body
         /// therefore leaves its field null or zero rather than "".
+        /// Flags in particular may be null; HasFlag treats that as carrying no flags.
         /// </summary>
         [DataContract]
         public class CreatePartnerApplicationResultModel
@@ -83,6 +84,32 @@
                 {
                     return decision;
                 }
+            }
+
+            /// <summary>
+            /// Reports whether the result carries the given flag, matching it exactly.
+            /// </summary>
+            public bool HasFlag(string flag)
+            {
+                return HasFlag(flag, StringComparison.Ordinal);
+            }
+
+            public bool HasFlag(string flag, StringComparison comparison)
+            {
+                if (flags == null || string.IsNullOrEmpty(flag))
+                {
+                    return false;
+                }
+
+                foreach (string f in flags)
+                {
+                    if (string.Equals(f, flag, comparison))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
